Loading the quit time breaks badly whenever the saved file has bad contents. A field that is not a number makes loading throw. Numbers that cannot form a real moment, such as month 13, 31 April or hour 25, are handed on to the game data unchecked. Only a missing or unreadable file falls back to the built-in default timestamp.

A quit time that is malformed or not a real date should be treated like a missing one. It should be replaced by the default and written back, so startup continues and the file is repaired.

Load asks LoadFile for LENGHT fields and passes a callback that calls Default and sets error when the file cannot be loaded. If error is still false after LoadFile returns, res takes the loaded json. Then six int.Parse calls turn res.Values into year, mouth, day, hour, minute and second, and those go straight to GameData.SetQuitDateTime. The comment above those calls already admits the gap: int.Parse throws on a non-numeric field, and nothing checks the numbers against their ranges.

So there are two failure modes. A field like "ab" throws a FormatException from Load. Since LoadingLogic calls QuitTimeFile.Instance.Load() during loading, the exception escapes into the loading sequence. A field that parses but is impossible, like month "13", reaches SetQuitDateTime as is. What happens there is decided elsewhere. It probably either throws when it builds a DateTime or stores a nonsense time. A short Values array, if LoadFile can ever return one, would throw IndexOutOfRangeException at the first missing index. None of these cases reaches the fallback, which only handles outright load failure.

The fix is to treat "the file's contents do not describe a real timestamp" the same way as "the file could not be loaded". After res is settled, I check it in one step. Every one of the six fields must exist and be an integer. Together they must form a valid DateTime. If anything fails, I log it in the same style as the existing load-failure message, call Default(), and use the default timestamp. Default already saves its values, so the bad file gets overwritten with good contents, and the next start reads cleanly.

I could instead wrap the six int.Parse calls in a try/catch. That would handle the non-numeric case but not month 13 or 31 April, which parse fine. It would also catch whatever SetQuitDateTime might throw, which is not this file's business. Explicit checks say exactly what a valid quit time is and keep GameData out of the decision.

The check itself is a private method that reads a GlobalJson into a DateTime through an out parameter and returns a bool. First it rejects a null or short Values array. Then it parses each field through a small helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I keep NumberStyles.Integer rather than something stricter because int.Parse's default style is also Integer. Values that parse today, such as " 5" or "+5", still parse, and only the culture is pinned.

The range checks are: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, mouth), hour 0 to 23, and minute and second 0 to 59. DaysInMonth takes care of leap years and short months. The year and month are checked before it is called, because DaysInMonth itself throws on an out-of-range year or month. Once all of that passes, new DateTime(year, mouth, day, hour, minute, second) cannot throw. The method hands that value back, and Load passes its six components to SetQuitDateTime.

While I am here, the string-building in Default and Save(DateTime) is the same six-field layout written out twice. Default spells the literals and then parses them back, purely so the same numbers go to the file and to GameData. I move the layout into one private helper that turns a DateTime into a GlobalJson with the existing zero-padded formats: "0000" for the year and "00" for the rest. The default itself becomes a static readonly DateTime for midnight on 1 January 2000. Default builds its json from that, saves it, and calls SetQuitDateTime with that value's components. That keeps the order Default has today: save first, then update GameData. The strings stay "2000", "01", "01", "00", "00", "00", because 2000 formatted with "0000" is "2000" and 1 with "00" is "01". So the file Default writes does not change in any way.

Save(DateTime) uses the same helper and otherwise keeps its shape. GameData is updated before the file is written, as its comment says, and its summary about Kind being lost and about padding stays true. The stored format is untouched: still six strings in the index order given by the QUIT_TIME_ constants. Existing saves that were valid load exactly as before.

Two examples. Take a file holding "2023", "04", "31", "10", "00", "00". Today all six parse, and SetQuitDateTime receives (2023, 4, 31, 10, 0, 0), a day April does not have. With the check, DaysInMonth(2023, 4) is 30, so 31 fails. Load logs that the contents are invalid and calls Default, which rewrites the file to 2000-01-01 00:00:00 and sets GameData to that. Load then passes the same values again and returns the default json. Now take "2024", "02", "29", "23", "59", "59". DaysInMonth(2024, 2) is 29, every other field is in range, and SetQuitDateTime receives (2024, 2, 29, 23, 59, 59), just as today. A minute field of "ab" used to throw FormatException out of Load. Now it goes to the default instead.

On the failure path, GameData gets the default twice in a row: once inside Default and once at the end of Load. That already happens today on the load-failure path, where Default runs inside the callback and Load then parses its output and calls SetQuitDateTime again. The value is the same both times, so I leave it that way rather than branch around it. On the load-failure path itself nothing changes: res is the default json, it passes the check, and the same numbers are set.

The header comment at the top says Default takes over only when LoadFile reports failure through its callback. That is no longer the whole story, so I extend it to cover loaded fields that do not form a valid date and time. The comment inside Load that warns about int.Parse throwing and the missing range check becomes false, so it gives way to a comment saying that any missing, non-numeric or out-of-range field makes the whole timestamp unusable. Default's summary, which talks about parsing the literals back into ints, is reworded to say the fields are built from the default timestamp.

Callers see one behavioural difference, and it is the one asked for. Load no longer throws on malformed contents and no longer forwards impossible values. Instead it returns the default json and leaves the file repaired. Return types, public signatures, and the Default and Save overloads are unchanged. The private names I introduce are specific enough to avoid any probable clash with members of GameFile.

Tests should pin these cases. A valid file round-trips unchanged. Save(DateTime) for year 35 writes "0035", and a later Load accepts it. Month "13", day "31" in April, day "29" in February of a non-leap year, hour "24", minute "60", a non-numeric field and a Values array shorter than six all make Load return the default fields and leave the file holding "2000", "01", "01", "00", "00", "00". A leap-day timestamp is accepted, and a field with surrounding spaces still loads as it does today.

@@ -1,10 +1,11 @@
 /*
  * Stores a timestamp in QuitTime.json as six zero-padded strings, from year down to second. Load,
  * Default and Save(DateTime) all pass the six numbers to GameData.SetQuitDateTime, so memory
- * follows the file. If LoadFile reports failure through its callback, Default writes fixed field
- * values, saves them and supplies them.
+ * follows the file. If LoadFile reports failure through its callback, or the loaded fields do not
+ * form a valid date and time, Default writes fixed field values, saves them and supplies them.
  */
 using System;
+using System.Globalization;
 using GameCode.Flie;
 using UnityEngine;
 using GameCode.Common;
@@ -31,45 +32,23 @@
         /// order.
         /// </summary>
         private const int LENGHT=6;
+
+        /// <summary>
+        /// The timestamp Default writes and supplies when there is no usable quit time.
+        /// </summary>
+        private static readonly DateTime DEFAULT_QUIT_TIME=new DateTime(2000,1,1,0,0,0);
         
         
         /// <summary>
-        /// Parses the literals back into ints so the same values go to both the file and GameData.
+        /// Builds the fields from DEFAULT_QUIT_TIME so the same values go to both the file and GameData.
         /// </summary>
         public override GlobalJson Default()
         {
-            GlobalJson json;
-            json.Values=new string[LENGHT];
-
-            json.Values[QUIT_TIME_YEAR]="2000";
-            json.Values[QUIT_TIME_MONTH]="01";
-            json.Values[QUIT_TIME_DAY]="01";
-            json.Values[QUIT_TIME_HOUR]="00";
-            json.Values[QUIT_TIME_MINUTE]="00";
-            json.Values[QUIT_TIME_SECOND]="00";
-           
-
-
-            int year=int.Parse(json.Values[QUIT_TIME_YEAR]);
-
-            int mouth=int.Parse(json.Values[QUIT_TIME_MONTH]);
-
-            int day=int.Parse(json.Values[QUIT_TIME_DAY]);
-
-            int hour=int.Parse(json.Values[QUIT_TIME_HOUR]);
-
-            int minute=int.Parse(json.Values[QUIT_TIME_MINUTE]);
-
-            int second=int.Parse(json.Values[QUIT_TIME_SECOND]);
-
-            
+            GlobalJson json=QuitTimeToJson(DEFAULT_QUIT_TIME);
 
             Save(json);
 
-            GameData.SetQuitDateTime(year,mouth,day,hour,minute,second);
-            
-
-
+            GameData.SetQuitDateTime(DEFAULT_QUIT_TIME.Year,DEFAULT_QUIT_TIME.Month,DEFAULT_QUIT_TIME.Day,DEFAULT_QUIT_TIME.Hour,DEFAULT_QUIT_TIME.Minute,DEFAULT_QUIT_TIME.Second);
 
             return json;
         }
@@ -100,23 +79,17 @@
                 
             }
 
-            // Each int.Parse throws on a non-numeric field. The numbers are not range-checked here
-            // before they go to SetQuitDateTime.
-            int year=int.Parse(res.Values[QUIT_TIME_YEAR]);
+            // A field that is missing, not a number, or out of range for its part of the date makes
+            // the whole timestamp unusable, so it is replaced by the default and the file rewritten.
+            DateTime quitTime;
+            if (!TryReadQuitTime(res,out quitTime))
+            {
+                Debug.Log("QuitTime文件内容无效!!");
+                res=Default();
+                quitTime=DEFAULT_QUIT_TIME;
+            }
 
-            int mouth=int.Parse(res.Values[QUIT_TIME_MONTH]);
-
-            int day=int.Parse(res.Values[QUIT_TIME_DAY]);
-
-            int hour=int.Parse(res.Values[QUIT_TIME_HOUR]);
-
-            int minute=int.Parse(res.Values[QUIT_TIME_MINUTE]);
-
-            int second=int.Parse(res.Values[QUIT_TIME_SECOND]);
-
-            
-            
-            GameData.SetQuitDateTime(year,mouth,day,hour,minute,second);
+            GameData.SetQuitDateTime(quitTime.Year,quitTime.Month,quitTime.Day,quitTime.Hour,quitTime.Minute,quitTime.Second);
 
             
             return res;
@@ -142,6 +115,21 @@
         /// </summary>
         public void Save(DateTime dateTime)
         {
+            GlobalJson json=QuitTimeToJson(dateTime);
+
+
+            // GameData is updated before the file is written.
+            GameData.SetQuitDateTime(dateTime.Year,dateTime.Month,dateTime.Day,dateTime.Hour,dateTime.Minute,dateTime.Second);
+            
+
+            Save(json);
+        }
+
+        /// <summary>
+        /// Writes the six components of dateTime in field order, zero-padded.
+        /// </summary>
+        private GlobalJson QuitTimeToJson(DateTime dateTime)
+        {
             GlobalJson json;
             json.Values=new string[LENGHT];
 
@@ -152,12 +140,57 @@
             json.Values[QUIT_TIME_MINUTE]=dateTime.Minute.ToString("00");
             json.Values[QUIT_TIME_SECOND]=dateTime.Second.ToString("00");
 
+            return json;
+        }
 
-            // GameData is updated before the file is written.
-            GameData.SetQuitDateTime(dateTime.Year,dateTime.Month,dateTime.Day,dateTime.Hour,dateTime.Minute,dateTime.Second);
-            
+        /// <summary>
+        /// Reads the six fields back into a DateTime. Fails if the array is missing or short, if a
+        /// field is not an integer, or if the numbers do not form a real date and time, such as
+        /// month 13 or 31 April.
+        /// </summary>
+        private bool TryReadQuitTime(GlobalJson json,out DateTime dateTime)
+        {
+            dateTime=DEFAULT_QUIT_TIME;
 
-            Save(json);
+            if (json.Values==null||json.Values.Length<LENGHT)
+            {
+                return false;
+            }
+
+            int year,mouth,day,hour,minute,second;
+            if (!TryReadField(json.Values[QUIT_TIME_YEAR],out year)
+                ||!TryReadField(json.Values[QUIT_TIME_MONTH],out mouth)
+                ||!TryReadField(json.Values[QUIT_TIME_DAY],out day)
+                ||!TryReadField(json.Values[QUIT_TIME_HOUR],out hour)
+                ||!TryReadField(json.Values[QUIT_TIME_MINUTE],out minute)
+                ||!TryReadField(json.Values[QUIT_TIME_SECOND],out second))
+            {
+                return false;
+            }
+
+            // Year and month are checked first because DaysInMonth throws on them otherwise.
+            if (year<1||year>9999||mouth<1||mouth>12)
+            {
+                return false;
+            }
+
+            if (day<1||day>DateTime.DaysInMonth(year,mouth))
+            {
+                return false;
+            }
+
+            if (hour<0||hour>23||minute<0||minute>59||second<0||second>59)
+            {
+                return false;
+            }
+
+            dateTime=new DateTime(year,mouth,day,hour,minute,second);
+            return true;
+        }
+
+        private static bool TryReadField(string field,out int value)
+        {
+            return int.TryParse(field,NumberStyles.Integer,CultureInfo.InvariantCulture,out value);
         }
 
 
